The job tests run each CSV export, print and delete job only once, from a stored run record that already says the last run succeeded. A run that never wrote its result would still pass, and nothing checks what the next run does with the state the first one left. Make the success checks depend on the run itself, check that a failed PDF export is stored as failed, and cover following runs: the CSV export moves to its next period, the delete job moves its limit on, and the print job takes up only new batches. Keep every existing check.

The starting point is `RecordScheduled`, which writes the executed-job record a test begins from. It sets `HasSucceeded = true` for every job. The CSV and delete tests then execute a job, read the record back and assert that `HasSucceeded` is true. That assertion holds before the job has done anything, so it says nothing about the run.

Take the CSV test with a fire time of 00:05:20 after Start. Suppose the export wrote its file and updated `Last`, but forgot to store its result. Under the present lines the record goes in as true, comes back as true, and the test passes. If the record goes in as false, the same defect comes back as false and the assertion fails. The check stays word for word the same; only its starting value gives it meaning.

I don't want to turn the default in `RecordScheduled` around. Its summary says it mirrors what the service controller writes when it schedules a job, and a fresh schedule without a failure is the right picture for most tests. An optional `hasSucceeded` parameter that defaults to true keeps every other call as it is, and lets the two tests that assert success ask for a record left by a failed run.

The alternative is to read the record back in each test, clear the flag and store it again, as the print test does for its missed mode. That costs three lines per test and hides the intent. An argument at the call says directly which state the job starts from. I assume a job treats an earlier failure as information only, since missed periods have their own switch in `IsFindLastMissedActiv`; that is probably so, but it is the one assumption here to watch.

The opposite direction needs a check too. The PDF test for a missed period proves that `Execute` returns false and that the current period's file is still written, but it never looks at what is stored. The service's later view of the job probably comes from the record, not from the return value of a finished run. Here the default of true is exactly what I need: the record starts as succeeded, so only the failing run can make it false.

That test gets its job from a helper and has no settings object in hand. I look the stored job up by its name, which the helper builds from "pdf " and the template name, and the template carries the recorder's serial number. Both variants of the theory have their own serial number, so `Single` is safe. I don't assert `Last` for the failed run, because whether a failure should move it on is a separate question that I would only be guessing at.

The second gap is that the jobs run once. These jobs are scheduled to repeat, and the record exists so that one run can follow another. A job that works from a fresh record and then goes wrong on its own leftovers would pass the CSV, delete and print tests today.

For the CSV export I let the same stored job fire again five minutes later, at 00:10:20. Its period is then 00:05:20 to 00:10:20, which holds the values stamped from 00:05:30 to 00:09:30. The first run must contain 00:04:30 and not 00:05:30; the second must contain 00:05:30 and 00:09:30 and not 00:04:30. One value on each side of the boundary shows that the period moves on without an overlap or a gap.

The second CSV run also says something about the file. The job overrides its file, so the folder must still hold exactly one, and `Single` on the directory listing checks that. A run that appended to the old file would keep 00:04:30 in it and fail the last assertion, while one that added a second file would fail on `Single`. After it, `Last` has to be the second fire time in ticks.

For the delete job the first fire time is a day and 00:04:20 after Start, and with the one-day slot values 4 to 9 remain. Firing three minutes later moves the limit to 00:07:20. Values 4, 5 and 6, the last at 00:06:30, are now too old, and 7, 8 and 9 stay. A job that held on to its first limit would still leave six values, so the difference is plain.

The print test sets missed mode, fires at Start + 11 and expects two executed-batch records. Its purpose is batches that are not printed yet, but with a single run every batch is unprinted. A second run at Start + 12, with no new batch, is the case that matters: the count must stay at two. If both batches were taken again and recorded again, it would be four. A count can't reveal a reprint that merely overwrites the same record, and I accept that limit, because the record count is what the test already relies on.

Staying at two could also mean the job stopped working altogether, so a third run is needed. I store a batch B2 from Start + 10 to Start + 15 and fire at Start + 16, expecting three records. The batch needs measurements of its own: a period without values makes the PDF export fail, and printing an empty batch may well behave alike. So five values at half past each minute from 00:10:30 to 00:14:30 go in first, with the same call the recorder helper probably uses for its values.

All three print runs share the steps of reading the record, setting missed mode, storing it and executing, so a local delegate takes the fire time and does them. Setting the mode before each run is deliberate. I don't know that a run leaves the switch on, and the test is about batches, not about who resets it. The first run keeps the fire time, the next fire time of Start plus one day, and the expectation it has today.

I keep the later runs inside the existing tests instead of writing separate ones. The state a first run leaves is precisely the input of the second, and separate tests would have to repeat the whole setup and the first run to reach it. `IsRunning` stays as it is: starting from a record that claims to be running could make a job refuse to start, which would be a different case. No expectation is relaxed anywhere, and only test code changes, so nothing the service does is affected.

@@ -115,8 +115,12 @@
             return dbAdapter.GetAllAutomaticJobs().OfType<T>().Single(j => j.Id == id);
         }
 
-        /// <summary>The executed-job record that the service controller writes when it schedules a job.</summary>
-        private static void RecordScheduled(FdmDatabaseAdapter dbAdapter, FdmDbAutomaticJobBase job, ExecutedJobTypes type)
+        /// <summary>
+        /// The executed-job record that the service controller writes when it schedules a job. With
+        /// hasSucceeded false it is the record of a job whose last run failed, so that a test sees
+        /// whether the run itself records its success.
+        /// </summary>
+        private static void RecordScheduled(FdmDatabaseAdapter dbAdapter, FdmDbAutomaticJobBase job, ExecutedJobTypes type, bool hasSucceeded = true)
         {
             // The record holds the job's id, device or template and active state, with an empty
             // data history and no Last time, so a run starts from a freshly scheduled state that
@@ -124,7 +128,7 @@
             dbAdapter.InsertOrUpdateExecutedJob(new AutomaticExecutedJobs
             {
                 JobId = job.Id, JobType = type, DeviceOrTemplateName = job.DeviceTemplateName, DeviceOrTemplateId = job.DeviceTemplateId,
-                LastUsedDataHistory = string.Empty, IsActiv = job.Activ, IsDirty = true, HasSucceeded = true, HostName = Environment.MachineName
+                LastUsedDataHistory = string.Empty, IsActiv = job.Activ, IsDirty = true, HasSucceeded = hasSucceeded, HostName = Environment.MachineName
             });
         }
 
@@ -298,7 +302,8 @@
                         Trigger = new AutomaticJobTrigger { EventPeriod = AutomaticTriggerTimeEvents.Daily }
                     }, dbAdapter);
                     // Without the executed-job record the run has no state to read and update.
-                    RecordScheduled(dbAdapter, settings, ExecutedJobTypes.ExcelExport);
+                    // It starts as failed, so the success asserted below must come from the run.
+                    RecordScheduled(dbAdapter, settings, ExecutedJobTypes.ExcelExport, hasSucceeded: false);
                     // With a five-minute custom span the export period runs from 00:00:20 to
                     // 00:05:20 after Start, so it takes values 0 to 4 (00:00:30 to 00:04:30) and
                     // not the one at 00:05:30.
@@ -320,6 +325,22 @@
                     var executed = dbAdapter.GetExecutedJob(settings.Id, ExecutedJobTypeKeys.ExcelExport);
                     // Last records the fire time of the run in ticks.
                     Assert.Equal(fireTime.Ticks, executed.Last);
+                    Assert.True(executed.HasSucceeded);
+
+                    // The next run starts from the record the first one left. Its period runs from
+                    // 00:05:20 to 00:10:20 after Start, so it takes values 5 to 9.
+                    var secondFireTime = fireTime.AddMinutes(5);
+                    var secondJob = new FdmAutomaticExcelExportJob(settings, dbAdapter, secondFireTime, secondFireTime, secondFireTime.AddDays(1), null);
+
+                    Assert.True(secondJob.Execute(), string.Join("\n", secondJob.LogEntries.Select(e => e.Message)));
+
+                    // The job overrides its file: there is still one file, and the values of the
+                    // first period are gone from it.
+                    text = File.ReadAllText(Directory.GetFiles(dir).Single());
+                    foreach (var minute in new[] { 5, 9 }) Assert.Contains(Start.AddMinutes(minute).AddSeconds(30).ToString("HH:mm:ss"), text);
+                    Assert.DoesNotContain(Start.AddMinutes(4).AddSeconds(30).ToString("HH:mm:ss"), text);
+                    executed = dbAdapter.GetExecutedJob(settings.Id, ExecutedJobTypeKeys.ExcelExport);
+                    Assert.Equal(secondFireTime.Ticks, executed.Last);
                     Assert.True(executed.HasSucceeded);
                 }
             }
@@ -412,6 +433,12 @@
                     // The current period, Start + 0:20 to Start + 5:20, has values, so its file is
                     // still written.
                     Assert.Single(Directory.GetFiles(dir)); // the current period's file
+
+                    // The record was scheduled as succeeded, so only this run can have stored the
+                    // failure. The job is found by the name CreatePdfJob gives it.
+                    var settings = dbAdapter.GetAllAutomaticJobs().OfType<FdmDbAutomaticJobBase>().Single(j => j.Name == "pdf SN-PDF-" + multiTemplate);
+                    var recorded = dbAdapter.GetExecutedJob(settings.Id, multiTemplate ? ExecutedJobTypeKeys.MultiTemplatePdfExport : ExecutedJobTypeKeys.PdfExport);
+                    Assert.False(recorded.HasSucceeded);
                 }
             }
             finally
@@ -482,17 +509,38 @@
                     Trigger = new AutomaticJobTrigger { EventPeriod = AutomaticTriggerTimeEvents.Daily }
                 }, dbAdapter);
                 RecordScheduled(dbAdapter, settings, ExecutedJobTypes.PrintTemplate);
-                var executed = dbAdapter.GetExecutedJob(settings.Id, ExecutedJobTypeKeys.PrintTemplate);
                 // Missed mode is set on the executed record, which the print job reads when it
-                // runs.
-                executed.IsFindLastMissedActiv = true;
-                dbAdapter.InsertOrUpdateExecutedJob(executed);
-
-                // The run fires at Start + 11, after both batches have stopped.
-                new FdmAutomaticPrintTemplateJob(settings, dbAdapter, Start.AddMinutes(11), Start.AddMinutes(11), Start.AddDays(1), null).Execute();
+                // runs. It is set before every run, so the test doesn't depend on whether a run
+                // leaves it on.
+                Action<DateTime> run = fireTime =>
+                {
+                    var executed = dbAdapter.GetExecutedJob(settings.Id, ExecutedJobTypeKeys.PrintTemplate);
+                    executed.IsFindLastMissedActiv = true;
+                    dbAdapter.InsertOrUpdateExecutedJob(executed);
+                    new FdmAutomaticPrintTemplateJob(settings, dbAdapter, fireTime, fireTime, Start.AddDays(1), null).Execute();
+                };
+
+                // The first run fires at Start + 11, after both batches have stopped.
+                run(Start.AddMinutes(11));
 
                 // One executed-batch record per batch: two batches, two records.
                 Assert.Equal(2, dbAdapter.GetExecutedBatchJobsById(settings.Id).Count);
+
+                // By Start + 12 no batch has been added, so the second run records none again.
+                run(Start.AddMinutes(12));
+
+                Assert.Equal(2, dbAdapter.GetExecutedBatchJobsById(settings.Id).Count);
+
+                // A third batch, B2 (Start + 10 to Start + 15), arrives with values of its own.
+                _database.Service.MeasurementDatabaseLayer.StoreIfNewAnalogMeasurements(
+                    Enumerable.Range(10, 5).Select(m => (IAnalogMeasurement)new AnalogMeasurement { Timestamp = Start.AddMinutes(m).AddSeconds(30), Value = m }).ToList(),
+                    (IAnalogChannel)configuration.Channels[0]);
+                _database.Service.MeasurementDatabaseLayer.StoreIfNewBatch(configuration.DatabaseId, configuration.BatchSettings[0].DatabaseId,
+                    new Batch { BatchNumber = "B2", StartTime = Start.AddMinutes(10), StopTime = Start.AddMinutes(15) });
+                run(Start.AddMinutes(16));
+
+                // Only the new batch adds a record.
+                Assert.Equal(3, dbAdapter.GetExecutedBatchJobsById(settings.Id).Count);
             }
         }
 
@@ -536,7 +584,8 @@
                     Name = "delete SN-DELETE", Activ = true, TimeSlot = "1.00:00:00", TimeSpanType = TimeSpanType.Custom,
                     Trigger = new AutomaticJobTrigger { EventPeriod = AutomaticTriggerTimeEvents.Daily }
                 }, dbAdapter);
-                RecordScheduled(dbAdapter, settings, ExecutedJobTypes.DeleteValues);
+                // The record starts as failed, so the success asserted below must come from the run.
+                RecordScheduled(dbAdapter, settings, ExecutedJobTypes.DeleteValues, hasSucceeded: false);
                 // With a one-day time slot the cutoff is Start + 4:20, so values 0 to 3 (00:00:30
                 // to 00:03:30) are older and deleted, while 4 to 9 remain.
                 var fireTime = Start.AddDays(1).AddMinutes(4).AddSeconds(20); // a day after Start + 4 min
@@ -550,6 +599,18 @@
                 Assert.True(executed.HasSucceeded);
                 // After the run the record no longer shows it as running.
                 Assert.False(executed.IsRunning);
+
+                // Three minutes later the cutoff has moved on to Start + 7:20, so the next run also
+                // deletes values 4 to 6 (00:04:30 to 00:06:30).
+                var secondFireTime = fireTime.AddMinutes(3);
+                var secondJob = new FdmAutomaticDeleteValuesJob(settings, dbAdapter, secondFireTime, secondFireTime, secondFireTime.AddDays(1), null);
+
+                Assert.True(secondJob.Execute(), string.Join("\n", secondJob.LogEntries.Select(e => e.Message)));
+
+                Assert.Equal(new[] { 7f, 8f, 9f }, Values(device));
+                executed = dbAdapter.GetExecutedJob(settings.Id, ExecutedJobTypeKeys.DeleteValues);
+                Assert.Equal(secondFireTime.Ticks, executed.Last);
+                Assert.True(executed.HasSucceeded);
             }
         }
 
